The list of a customer's notices in use can only be narrowed by branch. Someone checking one declaration, or the notices issued in a given month, has to fetch every notice with its template and sample data and sort through it afterwards. Undated notices also come back with the current time as their issue date, so filtering afterwards counts them as issued today. Callers should be able to ask for one declaration, for notices without a declaration, or for an issue period in whole days, open at either end. Undated notices belong to no period. Existing calls must return what they do now.

GetUsingNoticesDeclaration starts from every notice with the given CustomerId and Status 2, and the only narrowing it offers beyond that is by branch. The projection right after that already selects NoticeissuedDate and DeclarationId, so the data for a finer question is at hand, but no argument lets a caller ask it. The method even carries "Declaration" in its name while giving no way to request one declaration.

Filtering the returned list is a poor substitute, for two reasons. The template ids are gathered from all the notices read, so the later lookups cover templates nobody asked about. Worse, the mapping turns a null issue date into the current time. Once that has happened, a caller cannot tell a notice issued today from one that has no date, and a filter for the current month quietly picks up the undated ones. The only place where the difference still exists is the notice query, before the mapping.

So I put the new conditions on temp, ahead of the ToList call, in the same style as the branch condition: a local value and one more Where. Everything after that works on fewer rows without having to know why. A separate method would need the same customer, status and branch conditions and the same mapping, and the two would have to be kept in step by hand. Three optional arguments at the end of the existing signature avoid that, and with all three left at null none of the new conditions is applied.

For the declaration I need three answers, not two: any declaration, none, or a particular one. The result already reports a null DeclarationId as 0, so 0 is what a caller sees for a notice without a declaration, and passing 0 back should find exactly those notices. That means matching both null and 0 in the stored value, just as the branch condition does for a null or 0 BranchId. Null is then free to mean no restriction. If I let 0 mean "everything", as a plain int default would suggest, there would be no way to ask for the notices still outside any declaration.

For the period I count whole days. NoticeissuedDate is a nullable DateTime and may well carry a time of day, so comparing it directly with an end date at midnight would drop almost all of the last day. I take the date part of each bound, require the issue date to be at or after the first day, and require it to be before the day following the last. Each bound stands alone, so a period can be open on either side. A null date satisfies neither comparison, so an undated notice drops out as soon as either bound is given.

Take a customer 7 with three notices in Status 2, all with templates, read without a branch restriction. A belongs to declaration 12 and is issued on 2024-03-31 at 15:20. B has a null DeclarationId and is issued on 2024-04-02 at 09:00. C belongs to declaration 12 and has no date. Today the call with 7 returns all three, with C showing the current time, and that call keeps doing so. Asking for declaration 12 gives A and C, and asking for declaration 0 gives B. Asking for 2024-03-01 to 2024-03-31 gives only A, since the upper limit becomes 2024-04-01 at midnight and 15:20 on the 31st lies before it. A direct comparison with 2024-03-31 at midnight would have lost A.

A period whose end lies before its start matches nothing, and I let it return the empty list instead of raising an error, because the method already answers "nothing found" that way. One limit is worth knowing: DateTime.MaxValue as the end would overflow when I add a day. Null is the way to say "no end", and the remarks on the method say so.

The added arguments are compatible in source for ordinary calls. The code I know of that builds a NoticeBLL does so through its constructor, which is untouched. Anything that binds to this method as a delegate or by reflection would need a check, and separately built assemblies need recompiling; I expect neither to be a problem here. The comments that describe the branch as the only filter, the null date mapping and the empty result also need to follow the new behaviour.

Tests should pin the unchanged call first, including the undated notice. Then they should cover a given declaration, declaration 0 against both a null and a stored 0, a notice late on the last day, one at midnight on the day after, each bound alone, and an undated notice with a period that includes today. One case combining a branch, a declaration and a period would show that the conditions add up rather than replace each other.

@@ -1,8 +1,9 @@
 /*
- * Lists a customer's issued notices that have Status 2, filtered by branch, and enriches each one
- * with data from its template and that template's linked sample. It runs three queries in a fixed
- * order: the notices first, then their templates by id set, then the samples referenced by those
- * templates. Joining and mapping happen in memory.
+ * Lists a customer's issued notices that have Status 2, filtered by branch and, on request, by
+ * declaration and issue period. Each one is enriched with data from its template and that
+ * template's linked sample. It runs three queries in a fixed order: the notices first, then their
+ * templates by id set, then the samples referenced by those templates. All filters belong to the
+ * first query; joining and mapping happen in memory.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
         /// <summary>
         /// 获取正在使用的发票通知书
         /// </summary>
-        public IList<NoticeUsingModel> GetUsingNoticesDeclaration(int customerId, int BranchId = 0, bool masterSeeAll = true)
+        /// <remarks>
+        /// declarationId: null keeps every declaration, 0 keeps only notices without a declaration,
+        /// any other value keeps the notices of that declaration.
+        /// issuedFrom and issuedTo: first and last day of the issue period, both included in full.
+        /// Null leaves that end open. A notice without an issue date belongs to no period.
+        /// </remarks>
+        public IList<NoticeUsingModel> GetUsingNoticesDeclaration(int customerId, int BranchId = 0, bool masterSeeAll = true,
+            int? declarationId = null, DateTime? issuedFrom = null, DateTime? issuedTo = null)
         {
             var temp = noticeissuedDAL.GetAll().Where(e => e.CustomerId == customerId && e.Status == 2);
 
@@ -33,6 +41,29 @@
             else if (!masterSeeAll)
             {
                 temp = temp.Where(e => e.BranchId == null || e.BranchId == 0);
+            }
+            // Declaration 0 stands for "no declaration", which may be stored as null or 0 and is
+            // reported as 0 in the result.
+            if (declarationId == 0)
+            {
+                temp = temp.Where(e => e.DeclarationId == null || e.DeclarationId == 0);
+            }
+            else if (declarationId != null)
+            {
+                int wantedDeclaration = declarationId.Value;
+                temp = temp.Where(e => e.DeclarationId == wantedDeclaration);
+            }
+            // The period counts whole days, so the upper limit is the start of the day after the
+            // last one. A null issue date fails either comparison.
+            if (issuedFrom != null)
+            {
+                DateTime firstDay = issuedFrom.Value.Date;
+                temp = temp.Where(e => e.NoticeissuedDate >= firstDay);
+            }
+            if (issuedTo != null)
+            {
+                DateTime dayAfterLast = issuedTo.Value.Date.AddDays(1);
+                temp = temp.Where(e => e.NoticeissuedDate < dayAfterLast);
             }
             // ToList runs the notice query once, so the loop below works only on the projected
             // in-memory rows.
@@ -50,6 +81,8 @@
                 var tempt = sampleCuss.FirstOrDefault(cil => cil.Id == notice.IvoiceTemptId);
                 if (tempt == null) continue;
                 // A null issue date becomes the current time, and a null DeclarationId becomes 0.
+                // The issue period is applied in the query above because undated notices can no
+                // longer be told apart after this point.
                 NoticeUsingModel item = new NoticeUsingModel()
                 {
                     Id = notice.Id,
@@ -75,7 +108,8 @@
                 item.BrandId = notice.BranchId ?? 0;
                 model.Add(item);
             }
-            // The list is empty when no notice matches or none has a template.
+            // The list is empty when no notice matches the filters or none has a template. A period
+            // that ends before it starts matches nothing.
             return model;
         }
     }
